This per-platform item record holds several groups of nullable ids and string codes: general marketplace fields, the woocommerce_ group, the im_ group and the gg_ group. Nothing tells whether a record is already linked to a listing on its platform. Every caller has to check each field itself, and a blank or whitespace-only code is easy to mistake for a real one.

The record should be able to say whether each identifier group is filled and whether any of them is, with blank strings counted as unset. Its serialized and mapped shape must not change.

The class is a plain bag of auto-properties. The header comment says it has no logic, and the identifier section's summary says each field "stays null unless filled". That rule holds for the nullable numbers, because Int64? and Int32? stay null until assigned. The string codes are weaker. A code can come back from a platform or a mapper as an empty string or as spaces. A caller that checks `woocommerce_sku != null` would then treat the record as linked when it is not. Nothing on the class states what counts as "filled", so every consumer invents its own rule.

The gap matters because these groups are how the record ties an item Guid to an external listing. There are woocommerce_id and woocommerce_Variationid with their SKUs, im_productID and im_varyasyonID with theirs, and gg_productId with gg_itemId. The general block mixes productID, stockItemID, HepsiburadaSku, MerchantSku, product_option_value_id, seller_stock_code, product_id and model. A question such as "has this item ever been matched on its platform?" needs all of them. The natural home for that rule is the record itself, next to the fields it reads.

I want one predicate per identifier group, placed right after each group's last property, plus one that ORs them together. They will be methods, not get-only properties. This DTO is very likely serialized or filled by column mapping elsewhere. A computed property would probably show up as an extra member in serialized output, and some mappers would try to bind it. Methods are ignored by both, so the stored and transmitted shape stays exactly as it is. That is the reason I choose methods over the more idiomatic-looking read-only properties.

The string test goes through one private static helper, IsFilled, which returns `!String.IsNullOrWhiteSpace(value)`. Every group then uses the same definition, and there is one place to change it later. System is already imported, so the helper needs nothing new. For numeric ids I use HasValue alone. A zero id counts as present, which matches the existing comment that a field is null unless filled and the note on prices that null is kept distinct from zero. I do not want to guess that zero is invalid on every platform.

Each group's predicate treats a variation field as enough on its own. If only woocommerce_Variationid is set, the woocommerce group counts as filled, because the record is still tied to something on that platform. The gg_ group has just gg_productId and gg_itemId, so its check is the shortest. The general block's check lists all eleven fields in their declared order, which keeps it easy to compare against the properties above it.

Take a record where woocommerce_id is null and woocommerce_sku is "  ", with everything else unset. Today a caller doing null checks concludes the woocommerce link exists. With the new methods, HasWoocommerceIdentifier returns false because the SKU is whitespace, and HasAnyPlatformIdentifier also returns false. Now take a record with only gg_productId = 0. HasGgIdentifier returns true, since the value is present even though it is zero, and HasAnyPlatformIdentifier returns true. A record with only HepsiburadaSku = "ABC-1" gives HasGenelIdentifier true and the other three group checks false.

The header comment currently says "plain auto-properties with no logic". Once the methods exist that is false, so I reword it. It will say the record carries a few read-only methods that report which identifier groups are filled, and that they are methods so the serialized shape is unchanged. The gg_ summary and the identifier-section summary stay accurate and need no change. No existing property is renamed, retyped or reordered, so any current reader or writer of the record keeps working.

Tests should cover each group on its own. For each group, a single numeric id must make its predicate true, a single non-blank string must do the same, and empty and whitespace-only strings must leave it false. A fully empty record must return false from HasAnyPlatformIdentifier. A numeric id of zero must count as filled. A record filled in one group only must report true for that group and false for the rest. A serialization round trip should also show that no new members appear in the output.

Callers that currently do their own field checks can move to these methods at their own pace. Nothing forces them to, and their present results are untouched. I am not adding write-side behaviour such as trimming codes on assignment. That would change stored values, and the task only asks for the record to answer the question, not to rewrite what it holds.

@@ -1,7 +1,8 @@
 /*
- * Holds one item's per-platform record as plain auto-properties with no logic. It carries the item
+ * Holds one item's per-platform record as plain auto-properties. It carries the item
  * Guid with platform and API numbers, then prices, discount, stock and listing flags, then
- * identifier fields grouped by prefix.
+ * identifier fields grouped by prefix. A few read-only methods report whether each identifier
+ * group is filled; they are methods rather than properties so the serialized shape stays the same.
  */
 using System;
 
@@ -51,6 +52,18 @@
         public String model { get; set; }
 
         /// <summary>
+        /// True when any identifier field above holds a value; blank strings count as unset.
+        /// </summary>
+        public bool HasGenelIdentifier()
+        {
+            return productID.HasValue || IsFilled(productSellerCode)
+                || stockItemID.HasValue || IsFilled(sellerStockCode)
+                || IsFilled(UniqueIdentifier) || IsFilled(HepsiburadaSku) || IsFilled(MerchantSku)
+                || product_option_value_id.HasValue || IsFilled(seller_stock_code)
+                || product_id.HasValue || IsFilled(model);
+        }
+
+        /// <summary>
         /// Each prefixed group pairs numeric ids with string codes.
         /// </summary>
         public Int64? woocommerce_id { get; set; }
@@ -58,10 +71,22 @@
         public Int64? woocommerce_Variationid { get; set; }
         public String woocommerce_VariationSku { get; set; }
 
+        public bool HasWoocommerceIdentifier()
+        {
+            return woocommerce_id.HasValue || IsFilled(woocommerce_sku)
+                || woocommerce_Variationid.HasValue || IsFilled(woocommerce_VariationSku);
+        }
+
         public Int64? im_productID { get; set; }
         public String im_productSku { get; set; }
         public Int64? im_varyasyonID { get; set; }
         public String im_varyasyonSku { get; set; }
+
+        public bool HasImIdentifier()
+        {
+            return im_productID.HasValue || IsFilled(im_productSku)
+                || im_varyasyonID.HasValue || IsFilled(im_varyasyonSku);
+        }
 
 
 
@@ -71,5 +96,23 @@
         public Int64? gg_productId { get; set; }
         public String gg_itemId { get; set; }
 
+        public bool HasGgIdentifier()
+        {
+            return gg_productId.HasValue || IsFilled(gg_itemId);
+        }
+
+        /// <summary>
+        /// True when any identifier group on this record is filled.
+        /// </summary>
+        public bool HasAnyPlatformIdentifier()
+        {
+            return HasGenelIdentifier() || HasWoocommerceIdentifier() || HasImIdentifier() || HasGgIdentifier();
+        }
+
+        private static bool IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
